A node that accepts every kind of input currently has to spell out Image | Color | Number, and that list silently goes stale whenever a new type is added. Please provide a single named "Any" node type that existing matching, intersection and coloring handle correctly.

The NodeType enum holds only the three single flags, so an input that takes anything has to OR them together by hand. The helpers in NodeTypeUtil all iterate over allNodeTypes, which yields every value from Enum.GetValues(typeof(NodeType)). For now that means exactly the single flags, but only because no combined member exists yet. If I simply add a combined member to the enum, that assumption breaks. Enum.GetValues would then also return the combined value, and GetColors would pass it on to nodeTypeColor. That happens whenever the type being colored contains at least one flag. nodeTypeColor accepts only single flags, so it would fall through to default and throw.

So the feature has two parts. I add Any = Image | Color | Number to the enum, defined from the other members so it stays tied to them. I also make allNodeTypes yield only values that are exactly one bit, using the usual bits != 0 && (bits & (bits - 1)) == 0 test in a small private helper. I prefer filtering at the single iteration point over special-casing Any inside GetColors, Matches and GetIntersection. That keeps all three helpers correct, and it also covers any later combined member, with no per-method patches.

Examples: with the filter, GetColors(NodeType.Any) goes over Image, Color and Number in Enum.GetValues order (1, 2, 4, with Any = 7 skipped). It returns Yellow, Green, Gray, exactly what Image | Color | Number returns today. Without the filter, the same call would reach nodeTypeColor(Any) and throw. GetIntersection(Any, Color) gives Color, and Matches(Any, Number) is true. Zero still matches nothing, because the filter also drops 0 and the per-flag loops behave as before. Callers such as the output-node code that call NodeTypeUtil.GetColors with a single type like Color get the same single-element result as now.

A test should pin down GetColors(Any) returning three colors without throwing, and equality between Any and the explicit OR of the three flags. It should also check that a type with all three flags set still yields three colors rather than four. Other code that enumerates NodeType with Enum.GetValues probably now sees Any as well; that still has to be checked.

@@ -15,7 +15,11 @@
     {
         Image = 0x1,
         Color = 0x2,
-        Number = 0x4
+        Number = 0x4,
+        /// <summary>
+        /// Every single node type; for inputs that accept anything.
+        /// </summary>
+        Any = Image | Color | Number
     }
 
     public static class NodeTypeUtil
@@ -28,8 +32,23 @@
         {
             foreach (NodeType n in Enum.GetValues(typeof(NodeType)))
             {
-                yield return n;
+                // Combined values such as Any are skipped; only single flags are yielded.
+                if (isSingleFlag(n))
+                {
+                    yield return n;
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given value is exactly one flag.
+        /// </summary>
+        /// <param name="type">Node type to check</param>
+        /// <returns>Whether exactly one bit is set.</returns>
+        private static bool isSingleFlag(NodeType type)
+        {
+            int bits = (int)type;
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
